A popup's style name always ends up as a quoted string in the generated code, so it can only refer to a style that the current skin knows by that name. Someone who enters EditorStyles.toolbarPopup gets a lookup for a style literally called that, not the editor's own toolbar popup style. A style name written as EditorStyles. followed by a single member name should reach the generated popup call as that property, for both specified and layout positions. All other style names, and popups with no style name, should generate exactly what they do now.

The generator writes the popup call as text, and when MyStyleName is set it puts that name between escaped quotes as the last argument. This happens twice: once in the EditorGUI.Popup call for a specified position and once in the EditorGUILayout.Popup call for layout. Both format strings carry the quotes themselves, so a name with no quote mark or backslash of its own cannot become anything but a string literal. In Unity a string passed where a GUIStyle is expected is converted by looking the name up in the current skin. That suits names like MiniPopup, but it shuts out the styles that are exposed as properties of EditorStyles.

With MyStyleName set to EditorStyles.toolbarPopup, the layout call today ends in "EditorStyles.toolbarPopup" with the quotes, and Unity searches the skin for a style of that exact name. No ordinary skin has one, so the popup does not get the toolbar look. Under the new lines the same call ends in EditorStyles.toolbarPopup without quotes, which is a plain property reference the compiler resolves. The name MiniPopup gives "MiniPopup" with quotes both before and after, so its output is identical.

I considered a marker character in front of the name, or treating any name with a dot in it as code. A marker is one more convention to learn, and it changes the meaning of a name that happens to start with it. The dot rule is too broad, because a custom skin may well have a style with a dot in its name, and that would turn into broken code. The EditorStyles. prefix is what a Unity user would write anyway, and a skin style whose name starts that way is very unlikely. The generated call already uses EditorGUI, which lives in the same UnityEditor namespace as EditorStyles, so the generated file should need no further using line.

The prefix alone is not enough of a test, since whatever passes it is written straight into source. I therefore also require that the remainder is a single simple identifier: a letter or underscore first, then only letters, digits or underscores. EditorStyles. with nothing after it, EditorStyles.mini popup with a space, and EditorStyles.toolbar.x with a second dot all fail that test and stay quoted, as they are now. The comparison is ordinal and case sensitive, because C# is, so editorstyles.popup also stays a string.

One consequence needs accepting. A misspelt member such as EditorStyles.toolbarPopupp passes the identifier test and makes the generated script fail to compile, where today it becomes a style lookup at draw time that finds nothing. The same goes for the few members of EditorStyles that are fonts and not styles. I think a compile error that points at the bad name is the more useful failure, and checking the name against the real class would tie the generator to whichever editor version it happens to run in.

The choice between quoted and unquoted belongs in one place, so both styled calls take the finished argument from a small private helper and their format strings lose the escaped quotes. The calls without a style name need no change, and the empty check still runs first, so the helper never receives a null or empty name. The comment above the branches says that a style name is emitted as a quoted literal, which stops being the whole truth, so it has to describe the new form as well. If the design-time preview of the element draws with the same name, it probably still looks it up as a string; that has to be checked separately.

A test should generate code for both position types with EditorStyles.toolbarPopup and expect the bare property as the last argument. It should do the same with MiniPopup and expect the quoted form, and with an empty name and expect no style argument at all. The rejected forms, namely the bare prefix, the embedded space, the second dot and the lower-case prefix, each deserve a case that pins the quotes.

@@ -32,15 +32,16 @@
             if(popupelement.PositionType == XGUI.ElementPositionType.Specify)
             {
                 // A style name is emitted as a quoted string literal, so MyStyleName "MiniPopup"
-                // adds the argument "MiniPopup". A null or empty name leaves the argument out. The
-                // layout variants pass no layout options.
+                // adds the argument "MiniPopup". A name such as EditorStyles.toolbarPopup is emitted
+                // without quotes, as the property itself. A null or empty name leaves the argument
+                // out. The layout variants pass no layout options.
                 if (string.IsNullOrEmpty(popupelement.MyStyleName))
                 {
                     builder.AppendFormat("{0} = EditorGUI.Popup({1}, {2}, {3});\r\n", popupelement.SelectedID.SetCodeValue(), RectVariableCodeValue(element), popupelement.SelectedID.GetCodeValue(), popupelement.Values.GetCodeValue());
                 }
                 else
                 {
-                    builder.AppendFormat("{0} = EditorGUI.Popup({1}, {2}, {3}, \"{4}\");\r\n", popupelement.SelectedID.SetCodeValue(), RectVariableCodeValue(element), popupelement.SelectedID.GetCodeValue(), popupelement.Values.GetCodeValue(), popupelement.MyStyleName);
+                    builder.AppendFormat("{0} = EditorGUI.Popup({1}, {2}, {3}, {4});\r\n", popupelement.SelectedID.SetCodeValue(), RectVariableCodeValue(element), popupelement.SelectedID.GetCodeValue(), popupelement.Values.GetCodeValue(), PopupStyleCodeValue(popupelement.MyStyleName));
                 }
             }
             else
@@ -51,12 +52,41 @@
                 }
                 else
                 {
-                    builder.AppendFormat("{0} = EditorGUILayout.Popup({1}, {2}, \"{3}\");\r\n",  popupelement.SelectedID.SetCodeValue(), popupelement.SelectedID.GetCodeValue(), popupelement.Values.GetCodeValue(), popupelement.MyStyleName);
+                    builder.AppendFormat("{0} = EditorGUILayout.Popup({1}, {2}, {3});\r\n",  popupelement.SelectedID.SetCodeValue(), popupelement.SelectedID.GetCodeValue(), popupelement.Values.GetCodeValue(), PopupStyleCodeValue(popupelement.MyStyleName));
                 }
             }
             builder.AppendLine(GetPostDisplayCode(element));
             return builder.ToString();
         }
+
+        private const string EditorStylesPrefix = "EditorStyles.";
+
+        // The style argument as code: an EditorStyles property as it stands, any other name quoted.
+        private static string PopupStyleCodeValue(string styleName)
+        {
+            if (IsEditorStylesMember(styleName))
+                return styleName;
+
+            return "\"" + styleName + "\"";
+        }
+
+        // True only for the prefix followed by one simple identifier.
+        private static bool IsEditorStylesMember(string styleName)
+        {
+            if (!styleName.StartsWith(EditorStylesPrefix, StringComparison.Ordinal) || styleName.Length == EditorStylesPrefix.Length)
+                return false;
+
+            if (char.IsDigit(styleName[EditorStylesPrefix.Length]))
+                return false;
+
+            for (int i = EditorStylesPrefix.Length; i < styleName.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(styleName[i]) && styleName[i] != '_')
+                    return false;
+            }
+
+            return true;
+        }
     }
 
 
